Once the guide has been completed, opening the level detail panel can fail while it orders the unit list. The ordering looks up a level for every unit record, including ones the list never shows. Only shown units should need a level.

When the guide flag is set, Init sorts allUnitBaseList in place before building the list items. The comparator reads Singleton<GameManager>.Instance.UnitLevelDic[a.id] and [b.id] directly, and its comment states that every listed id must have an entry. The comparator runs over the whole list, but the list items are built only for records with Id > 0 and IsShow > 0, so some records are clearly never meant to be displayed. Elsewhere in the class an own-team id that is not positive deliberately gets level 0 instead of a dictionary lookup. That strongly suggests UnitLevelDic has no entries for such ids, and probably none for hidden units either. If the sort meets one of these records, the indexer throws KeyNotFoundException, which List.Sort wraps and rethrows. This can happen whenever Init runs after the guide has started, because the sort only runs once the guide flag is set.

I could sort only the filtered units. However, SetUIInfo walks allUnitBaseList in step with armyList and relies on the same filter and order, so splitting the list would mean reworking both loops. It is simpler to let the comparator tolerate missing entries. I will add a small lookup that returns the stored level when UnitLevelDic contains the id and 0 otherwise, and have the comparator use it. Hidden records are never shown, so where they end up in the order does not matter, and level 0 matches how an unbought unit already sorts.

Shown units still need real entries, because SetUIInfo and SetSelectUnitInfo keep indexing UnitLevelDic directly. I am not touching those paths. The comment above the sort has to change so it no longer claims that every id needs an entry. A test should cover a list that contains a record with Id 0 and no dictionary entry for it, and check that the sort completes and the shown units keep their team, level and price order.

Example: the list holds ids 0, 1 and 2, and UnitLevelDic has keys 1 and 2 only. Today, comparing id 0 throws during Sort. Init has already set initComponent, so it stops with no list items and with the back and start buttons unwired. With the new lookup, id 0 counts as level 0 and the sort finishes. Unit 1 on the team at level 3 still comes before unit 2 off the team at level 10, since the comparator returns 0 - 1 = -1.

@@ -164,15 +164,15 @@
         {
             // Orders by team membership first, then by higher level, then by lower price. For
             // example, A on the team at level 3 and B off the team at level 10 gives 0 - 1 = -1,
-            // so A comes first. Every listed id must have an entry in UnitLevelDic or the lookup
-            // throws.
+            // so A comes first. Ids without an entry in UnitLevelDic, such as records the list
+            // filter drops, sort as level 0.
             allUnitBaseList.Sort((UnitBase a, UnitBase b) =>
             {
 
                 int isTeamA = Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(a.id) ? 1 : 0;
                 int isTeamB = Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(b.id) ? 1 : 0;
-                int levelA = Singleton<GameManager>.Instance.UnitLevelDic[a.id];
-                int levelB = Singleton<GameManager>.Instance.UnitLevelDic[b.id];
+                int levelA = GetSortLevel(a.id);
+                int levelB = GetSortLevel(b.id);
                 if (isTeamA != isTeamB)
                 {
                     return isTeamB - isTeamA;
@@ -230,6 +230,18 @@
         SetDefautUnit();
         // Delayed call, so the guide starts after the list and detail area have been filled.
         Invoke("Guide", 0.5f);
+    }
+    /// <summary>
+    /// Level used only for ordering the unit list. Ids missing from UnitLevelDic, such as records
+    /// that are never shown, count as level 0 instead of failing the sort.
+    /// </summary>
+    int GetSortLevel(int id)
+    {
+        if (Singleton<GameManager>.Instance.UnitLevelDic.ContainsKey(id))
+        {
+            return Singleton<GameManager>.Instance.UnitLevelDic[id];
+        }
+        return 0;
     }
     /// <summary>
     /// Selects the unit in the first filled own slot, checking positions 1 to 3. For example, slots
